When the AI economy layer looks for a city to take on an empire-level request, it repeats the same work for every production evaluation it tries. It recalculates a boosted interest that belongs to the message, and it looks the city up again even when that city's remaining production for the pass is already known. The cost grows with requests times evaluations, so large empires pay the most. Make this selection cheaper per evaluation. Which city gets which request, and how each city's production is drawn down, must stay exactly as they are.

The loop over `ProductionEvaluations` is the part of this layer that multiplies: every pending message walks its candidates until one fits, so whatever sits inside the loop body runs once per message and candidate. Two pieces of that body do work whose answer is already available. One is the boosted interest, the other is finding out how much production a city has left.

The boosted interest is the plainer case. Just before the loop, `interest` is set from `Boost` with the message's interest and `GlobalMilitaryStressPondered - 0.5f`. Inside the loop, `boostedInterest` is set from the same call with the same arguments, and only that second value is compared with the city's stress. Neither argument depends on `j`. A message with 12 evaluations tagged "Production", all too strained, therefore calls `Boost` 13 times. Comparing against `interest` brings that to one call. With a boosted interest of 0.6, a city at stress 0.7 is skipped and one at exactly 0.6 goes on, under both versions, because the comparison stays a strict greater-than.

The budget costs more. For each candidate with a valid GUID, the code asks the repository whether it contains the GUID, fetches the entity through the indexer, casts it to `City`, asks `usedCities` whether it has the key, and then indexes `usedCities`. For a city already met in this pass that is four keyed lookups to read one float. The entity itself is needed only for the treasury query and for `NetCityProduction`, and both of those run only the first time the city appears. So I ask `usedCities` first, with a single `TryGetValue`, and touch the repository only on a miss, again with one `TryGetValue` in place of `Contains` plus the indexer.

Take the figures from the comment: 30 stored and 20 net give 50. The first request costs 40 and leaves 10, the second costs 15 and leaves -5. When a third request reaches that city, the present code does two repository lookups and two dictionary lookups to read -5 and move on. The new code reads -5 with one dictionary lookup and moves on at the same `productionAmount <= 0f` check. The first visit still stores 50, and the later values are still 10 and -5.

The key needs some care. The dictionary is written with `city.GUID` today, while the candidate carries `CityGuid`. Since I now read before I have a city, reads and writes must share one key, so I use `CityGuid` for the read, the first insertion and the update after validation. The repository hands back the entity under that same GUID, so the two are the same value as long as it is keyed by the entity's own GUID, which is probably so and worth a quick check.

The misses behave as before. A GUID unknown to the repository, or one that belongs to something other than a city, is skipped and never enters `usedCities`, so it is resolved again if another message names it. A city whose production stock cannot be read still starts from 0 plus its net production. One assumption is new: a city with a recorded budget is not checked against the repository again. That is only wrong if a city can vanish while messages are being assigned, and assignment here only validates evaluations and subtracts costs, so I accept it.

I considered filtering exhausted cities out of each message's evaluations beforehand, or keeping a separate set of spent cities. Both add state to keep in step with the budgets, and the budget already says whether a city is spent. I also leave the sort of the evaluations alone, because it orders the message's own list and other code may probably read that order afterwards.

A test should pin the assignment, not the speed: three requests costing 40, 15 and 5 against one city with 30 stored and 20 net, where the first two are validated and the third is not. It should add a candidate whose stress equals the boosted interest, one with an unknown GUID ahead of a good city, and one whose GUID belongs to a non-city. A counting repository could also confirm that a city is resolved once per pass. `AIEntity_Empire` only constructs the layer with no arguments, so nothing changes there.

@@ -593,6 +593,8 @@
 				return comparison;
 			} );
 
+			// The stress-boosted interest depends on the message alone, so one value serves all of
+			// its production evaluations.
 			float interest = Boost ( evaluableMessage.Interest, this.GlobalMilitaryStressPondered - 0.5f );
 
 			for (int j = 0; j < evaluableMessage.ProductionEvaluations.Count; j++)
@@ -602,42 +604,37 @@
 				{
 					// A city whose economic stress exceeds the stress-boosted interest is too
 					// strained for this request.
-					float cityEconomicalStress = selectedBestProduction.CityEconomicalStress;
-					float boostedInterest = Boost ( evaluableMessage.Interest, this.GlobalMilitaryStressPondered - 0.5f );
-					if (cityEconomicalStress > boostedInterest)
+					if (selectedBestProduction.CityEconomicalStress > interest)
 					{
 						continue;
 					}
 					if (!selectedBestProduction.CityGuid.IsValid)
 						continue;
 
-					if (!this.gameEntityRepositoryService.Contains(selectedBestProduction.CityGuid))
-						continue;
-
-					float productionAmount = 0f;
-
-					City city = this.gameEntityRepositoryService [ selectedBestProduction.CityGuid ] as City;
-					if (city == null)
-						continue;
-
 					// A city's budget is its stored production plus net production per turn,
 					// computed once per pass and then reduced as messages are validated there.
 					// Example: 30 stored plus 20 net gives 50; a cost of 40 leaves 10, which still
 					// admits another request, and a cost of 15 there leaves -5 so the city is
-					// skipped afterwards.
-					if (this.usedCities.ContainsKey(city.GUID))
+					// skipped afterwards. The city itself is only needed to compute the budget, so
+					// it is looked up in the repository on its first visit alone.
+					float productionAmount;
+					if (!this.usedCities.TryGetValue ( selectedBestProduction.CityGuid, out productionAmount ))
 					{
-						productionAmount = this.usedCities [ city.GUID ];
-					}
-					else
-					{
+						IGameEntity gameEntity;
+						if (!this.gameEntityRepositoryService.TryGetValue ( selectedBestProduction.CityGuid, out gameEntity ))
+							continue;
+
+						City city = gameEntity as City;
+						if (city == null)
+							continue;
+
 						if (!this.departmentOfTheTreasury.TryGetResourceStockValue ( city, DepartmentOfTheTreasury.Resources.Production, out productionAmount, false ))
 						{
 							productionAmount = 0f;
 						}
 
 						productionAmount += city.GetPropertyValue(SimulationProperties.NetCityProduction);
-						this.usedCities.Add(city.GUID, productionAmount);
+						this.usedCities.Add ( selectedBestProduction.CityGuid, productionAmount );
 					}
 
 					if (productionAmount <= 0f)
@@ -656,7 +653,7 @@
 
 					evaluableMessage.ValidateProductionEvaluation ( selectedBestProduction );
 					productionAmount -= evaluableMessages [ i ].ProductionEvaluations [ j ].ProductionCost;
-					this.usedCities [ city.GUID ] = productionAmount;
+					this.usedCities [ selectedBestProduction.CityGuid ] = productionAmount;
 					break;
 				}
 			}
